When a monster generates a lot of aether at once, the rows of flying balls spread wider with every extra ball, most of all with colourblind spacing. Designers should be able to set a maximum row width per HUD, with today's layout unchanged until they do.

The spacing of the generated balls comes from one choice: aetherDistance is AetherPreviewDistanceXAxisColorBlind when the colourblind setting is on, and AetherPreviewDistanceXAxis otherwise, 12 or 8 by default. Nothing there looks at how many balls are about to appear. Neighbours sit half that distance apart, so a row of n balls is aetherDistance * (n - 1) / 2 wide and grows without bound. The only remedy in the inspector today is to lower a base distance, which also crowds small bursts that look fine.

I want a limit that only acts when a row is too wide. MaxAetherRowWidth sits beside the two distances, since it qualifies them, and the squeeze belongs right after aetherDistance is chosen, so it covers both accessibility settings. Taking the larger of middleCount and bottomCount gives one distance for both rows. Squeezing each row separately would also respect the limit, but the two rows could then have different spacing and look uneven. Wrapping into a third row would mean reworking the layout for a rarer case.

With five balls in the wider row and colourblind spacing, the distance today is 12 and the row spans 24. With a limit of 16 the fitting distance is 16 * 2 / 4 = 8, so the row spans exactly 16. With three balls at distance 8 the row spans 8, the fitting distance is 16, and Mathf.Min leaves 8 in place.

A lone ball has no width, and the count check also avoids dividing by zero. The default of 0 means no limit, so existing HUDs should keep their layout until someone sets a value. A very small limit will make balls overlap, which I leave to the designer, because the colourblind text probably needs a readable minimum that depends on the art. A test should pin down the unlimited default, a row that already fits, a row that is squeezed to the limit, and a single ball.

@@ -42,6 +42,11 @@
     public float AetherPreviewDistanceY = 3;
     public float AetherPreviewDistanceXAxis = 8;
     public float AetherPreviewDistanceXAxisColorBlind = 12;
+    /// <summary>
+    /// Widest a row of generated balls may spread, measured from its first ball to its last. Wider
+    /// rows are squeezed together to fit. Zero or less means no limit.
+    /// </summary>
+    public float MaxAetherRowWidth = 0;
     public float DelayBetweenEachIcon = 0.1f;
     /// <summary>
     /// Extra wait after a flying ball's duration before the display count goes up.
@@ -216,6 +221,17 @@
             // The colourblind setting widens the spacing because the balls then show their text
             // element.
             float aetherDistance = GameSettingsController.Instance.AccessibilityColorblindAether ? AetherPreviewDistanceXAxisColorBlind : AetherPreviewDistanceXAxis;
+            // Neighbouring balls sit aetherDistance / 2 apart, so a row of n balls is
+            // aetherDistance * (n - 1) / 2 wide. If the wider row would pass MaxAetherRowWidth,
+            // the distance shrinks until that row just fits, and both rows use the same distance.
+            // For example, five balls at distance 12 span 24; a limit of 16 brings the distance
+            // down to 8.
+            int widestRowCount = Mathf.Max(middleCount, bottomCount);
+            if (MaxAetherRowWidth > 0 && widestRowCount > 1) {
+                float fittingDistance = MaxAetherRowWidth * 2f / (widestRowCount - 1);
+                aetherDistance = Mathf.Min(aetherDistance, fittingDistance);
+            }
+
             for ( int i = 0; i < (int)Aether.AetherMainTypesAndWild; i++) {
                 EElement element = (EElement)i;
                 for (int j = aether.Get(element); j > 0; j--) {
